Scripted sessions and tests can only let time pass in fixed amounts. To reach a state such as the timer showing a certain value or a dialogue line appearing, a script has to guess a number of seconds. It breaks when timings shift, and it wastes frames when the guess is generous. Nothing can check the screen either, so a script cannot stop at the first wrong state. The host should be able to wait, with a bound, until the screen shows or stops showing some text. It should also be able to assert what the screen shows, with a clear message when that fails. Asserting must not run a frame. The help and wait usage texts should list the new forms.

Today the host knows one way of letting time pass. The "wait" case parses a single float, rounds `seconds / FrameStep` to a frame count and calls `Engine.Step(FrameStep)` that many times, stopping early only when `Ended` turns true. Anything that has to happen "after the timer has ticked" or "once the intro camera has handed over" has to be expressed as a guessed duration. Play-style tests feed command lists to `Execute` and assert that each one returns "". Those lists can only use fixed waits, and any check of the outcome happens afterwards, on the final `Screen()` text.

What is missing is a condition-driven wait and an in-script check. Both can rest entirely on `Screen()`, which already renders what a player would see. It gives the visible TMP texts with transparent runs hidden, the input fields, the player position, the live camera, the playing sounds and the numbered clickables. If the host matches text against that rendering, any observable state can be waited for or asserted. Nothing needs to know about particular components.

For syntax I keep everything under the existing "wait" word. `wait until TEXT` runs frames until the screen contains TEXT, and `wait while TEXT` runs frames until it no longer does. An optional leading number bounds the wait, as in `wait 5 until Timer: 02:55`. Without the number, a new `WaitLimit` of 60 seconds applies, so a typo in the awaited text cannot hang a script forever. Keeping the word "wait" matters for `Execute`. Its rule that a command starting with "wait" does not get the extra trailing frame then holds for the new forms too. After a conditional wait returns "", the state that satisfied the condition is exactly what the next command sees.

The parsing moves into a `Wait` method because the case body would otherwise grow too deep inside the switch. It first tries to read `words[1]` as a float. If that succeeds, the keyword is looked for at index 2, otherwise at index 1. When there is no "until"/"while" keyword followed by text, it falls back to the plain wait, and that fallback must match the present lines exactly. "wait 1" still runs `Math.Round(1 / 0.02)` = 50 frames and returns "". "wait 1 extra" still ignores the trailing word, as it does now, because the present lines only look at `words[1]`. "wait 2 until" with no text also stays a plain two-second wait. Only the failure text for "wait" alone or "wait abc" changes. It is currently "usage: wait SECONDS\n" and becomes "usage: wait SECONDS | wait [SECONDS] until|while TEXT\n".

One C# detail needs care. `float.TryParse(..., out seconds)` sits on the right side of `&&`, so the variable is declared up front. It is only used when `timed` is true, which is exactly when the parse succeeded. If the parse fails, TryParse has set it to 0, and the conditional path substitutes `WaitLimit` instead.

The awaited text is whatever follows the keyword. I take it from `rest`, which is the trimmed line after the command word, by cutting off `words[1]`, and `words[2]` when timed, with a trim after each cut. That keeps the text's own inner spacing as typed. `Split` with `RemoveEmptyEntries` would have collapsed it, and a label like "Timer: 03:00" must survive intact.

`WaitFor` checks before each step, so a condition that already holds costs no frame at all. It runs at most `Math.Round(limit / FrameStep)` steps, using the same rounding as the plain wait, and checks once more after the last one. It gives up early and returns "" when `Ended` becomes true, mirroring the plain wait, which also returns "" on quit. On timeout it reports, in invariant culture, for example "Timer: 02:00 not shown after 5 s\n" or "Loading still shown after 60 s\n". Because that result is not empty, `Execute` adds no extra frame and the test runner's `Assert.Equal("", ...)` fails with a useful message.

A worked example shows the difference. Suppose the timer label reads "Timer: 03:00" and counts down in real seconds. Today "wait until Timer: 02:59" falls into the float parse, fails on "until" and returns "usage: wait SECONDS\n". With the new lines it steps about fifty frames, stops on the first frame whose screen contains "Timer: 02:59", and returns "". Now suppose the script says "wait 0.5 until Timer: 02:00". It runs 25 frames, then returns "Timer: 02:00 not shown after 0.5 s\n".

The check command is "expect TEXT" and "expect no TEXT". It renders the screen once and compares. On failure it returns "expected TEXT; the screen shows:" or "expected no TEXT; the screen shows:", followed by the full screen. A failing test then shows exactly what was there instead. "expect" with no text returns its own usage line. "expect no" alone has only two words, so it is read as expecting the text "no". That is the more literal reading and does not need a special case.

An assertion must not change what it observes. The present `Execute` steps a frame after every successful command except waits, and that would make a run of several expects drift through time. I replace the inline prefix test with a small `PassesNoFrame` check that covers both "wait" and "expect". It keeps the existing `StartsWith` style. A malformed "waitx" or "expectx" returns the help text, which is not empty, so it never reached the step anyway. The summary comment on `Execute` is updated to say that waits run their own frames and that looking runs none.

I considered matching against component state, such as finding a `TMP_Text` by object name and comparing its text. That would tie the commands to particular component types and miss the camera, sound and player lines that `Screen()` already provides. Matching the rendered screen means that whatever a human reading the console could see can be awaited. Matching is ordinal and case-sensitive, like `string.Contains`, because labels such as timer values are exact. One side effect is that the header line with the time and time scale is also searchable. I see that as harmless and occasionally handy.

Calling `Screen()` on every frame is not free. It walks all objects and runs two regexes per text. At the 60-second ceiling that is at most 3001 renderings, which is acceptable for a console host and for tests. Conditions that already hold return at once.

The help text under `default` grows to list "wait [S] until|while TEXT" and "expect [no] TEXT" next to the existing forms, which keep their wording. No existing caller depends on that text or the wait usage text beyond seeing something non-empty.

Tests should pin down several things. "wait until" on text already on screen returns "" and leaves `Time.time` unchanged. "wait until" on a label that appears later returns "" and advances time by no more than needed. A bounded wait for text that never appears returns the "not shown after" message. "wait while" ends once a transient label disappears. "expect" and "expect no" return "" in the matching case and include the screen in the failing case. Two consecutive expects must not advance `Time.time`. Finally, plain "wait 1" must still advance exactly 50 frames.

@@ -22,6 +22,8 @@
     public class Host
     {
         public const float FrameStep = 0.02f;
+        /// <summary>How long a wait for something on screen goes on when no bound is given.</summary>
+        public const float WaitLimit = 60f;
         private static bool _scenesAdded;
 
         public bool Ended { get; private set; }
@@ -40,12 +42,20 @@
         }
 
         /// <summary>Runs one command; gives what it has to say (nothing when all went well). Input
-        /// takes effect within a frame, as the engine's event processing does.</summary>
+        /// takes effect within a frame, as the engine's event processing does; waiting runs its own
+        /// frames, and looking at the screen runs none.</summary>
         public string Execute(string line)
         {
             var said = Run(line);
-            if (!Ended && said == "" && !line.TrimStart().StartsWith("wait", StringComparison.OrdinalIgnoreCase)) Engine.Step(FrameStep);
+            if (!Ended && said == "" && !PassesNoFrame(line)) Engine.Step(FrameStep);
             return said;
+        }
+
+        private static bool PassesNoFrame(string line)
+        {
+            var command = line.TrimStart();
+            return command.StartsWith("wait", StringComparison.OrdinalIgnoreCase)
+                || command.StartsWith("expect", StringComparison.OrdinalIgnoreCase);
         }
 
         private string Run(string line)
@@ -56,10 +66,11 @@
             switch (words[0].ToLowerInvariant())
             {
                 case "wait":
-                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                        return "usage: wait SECONDS\n";
-                    for (int i = 0; i < Math.Round(seconds / FrameStep) && !Ended; i++) Engine.Step(FrameStep);
-                    return "";
+                    return Wait(words, rest);
+                case "expect":
+                    if (words.Length > 2 && words[1].Equals("no", StringComparison.OrdinalIgnoreCase))
+                        return Expect(rest.Substring(words[1].Length).Trim(), false);
+                    return words.Length < 2 ? "usage: expect TEXT | expect no TEXT\n" : Expect(rest, true);
                 case "click":
                     return Click(rest);
                 case "type":
@@ -78,8 +89,51 @@
                     Ended = true;
                     return "";
                 default:
-                    return "commands: wait S | click X | type X TEXT | move DX DY | press Interact|Dress|Cancel | quit\n";
-            }
+                    return "commands: wait S | wait [S] until|while TEXT | expect [no] TEXT | click X | type X TEXT | move DX DY | press Interact|Dress|Cancel | quit\n";
+            }
+        }
+
+        /// <summary>wait SECONDS runs that many frames; wait [SECONDS] until|while TEXT runs frames until
+        /// the screen shows the text (or stops showing it), for at most SECONDS, or WaitLimit without.</summary>
+        private string Wait(string[] words, string rest)
+        {
+            float seconds = 0;
+            bool timed = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            int at = timed ? 2 : 1;
+            var mode = words.Length > at ? words[at].ToLowerInvariant() : "";
+            if (words.Length <= at + 1 || (mode != "until" && mode != "while"))
+            {
+                if (!timed) return "usage: wait SECONDS | wait [SECONDS] until|while TEXT\n";
+                for (int i = 0; i < Math.Round(seconds / FrameStep) && !Ended; i++) Engine.Step(FrameStep);
+                return "";
+            }
+            var text = rest;
+            for (int k = 1; k <= at; k++) text = text.Substring(words[k].Length).Trim();
+            return WaitFor(text, mode == "until", timed ? seconds : WaitLimit);
+        }
+
+        /// <summary>Runs frames until the screen shows the text (or, with shown false, until it no
+        /// longer does), giving up after limit seconds.</summary>
+        private string WaitFor(string text, bool shown, float limit)
+        {
+            for (int i = 0; i < Math.Round(limit / FrameStep) && !Ended; i++)
+            {
+                if (Shows(text) == shown) return "";
+                Engine.Step(FrameStep);
+            }
+            if (Ended || Shows(text) == shown) return "";
+            return FormattableString.Invariant($"{text} {(shown ? "not shown" : "still shown")} after {limit} s\n");
+        }
+
+        private bool Shows(string text) => Screen().Contains(text);
+
+        /// <summary>Looks at the screen without running a frame; when it does not show the text (or,
+        /// with shown false, when it does) gives what it shows instead.</summary>
+        private string Expect(string text, bool shown)
+        {
+            var screen = Screen();
+            if (screen.Contains(text) == shown) return "";
+            return (shown ? "expected " : "expected no ") + text + "; the screen shows:\n" + screen;
         }
 
         private string Press(string action)
